Converting a project to 令和03年版 or 令和06年版 is meant to be refused while the target edition's outdoor or indoor condition master file is being edited. Today that is only checked before the user is asked how to proceed, so a file opened for editing while the question is waiting, or during the backup save, no longer stops the conversion. The refusal also names only one file when both are being edited, so users close one and are refused again. The conversion should be refused if either file is being edited when it is about to start, and the message should name every such file.

Both edition commands call CanConvertMasterData(stabroNumber) early and return if it says no. After that they work out isConvert from the user's answer, and when it is true they go straight into the conversion. The test behind the check, IsFileLocked, takes a lock and releases it at once, and its own comment says the result holds only for the moment of the check. So the early answer is already old by the time isConvert is acted on.

How old it gets depends on the user. A question can stay open for minutes, and the backup save adds more time. The refusal text speaks of the master being in use in 同ソフト, which probably means another running instance or window, so nothing in this command stops someone from opening the master in the meantime. If that happens, the conversion starts on a file it is supposed to leave alone.

The harm is more than a late message. The comment above the 令和06年版 conversion gives the order: set the edition, clear per-room values, close the calculation dialog, migrate master data, reset the project. A clash over the master file would therefore probably surface only in the migration step, when the edition and the room values have already changed. Either the project is left half converted, or the other person's work on the master is overwritten. I have not established which, and neither is acceptable.

The second weakness is in CanConvertMasterData itself. The outdoor and indoor files are tested in an if and else-if pair that fills a single name, so when both are locked only the first is reported. The user closes that one, tries again, and is refused once more for the other. Once the check can also refuse after the question has been answered, a half answer costs more, because each round trip includes the prompt and possibly another backup. That is why I treat the two as one problem.

For the timing, I ask again right after isConvert is settled and before anything in the project is touched. The condition is isConvert together with a failed check, so a user who cancels is not shown a lock message about something they already abandoned. I keep the early check as well. It spares the user a pointless question and a pointless backup when the file is already in use at the start, and dropping it would make the common refusal slower and more annoying.

The other route would be to take the locks once and hold them from the first check to the end of the migration. That would close the gap completely, but the migration itself has to write to these master files, and whether it can do so while this process holds its own lock would have to be checked first. It would also block other people for as long as somebody leaves a question box open. Repeating the existing check leaves only the short stretch between the check and the write, and it adds no new locking behaviour.

Placing the second check before the backup save would avoid leaving a backup behind after a refusal. I decide against it because the save itself can take time, and the purpose is to look at the last sensible moment. A backup that exists without a conversion is harmless, and the user asked for it. On refusal the command simply returns, since CanConvertMasterData has shown the reason and rebound the main view by then.

Take a case where both files are free at the first check, the indoor master is opened while the question waits, and the user then chooses to convert. At present isConvert is true and the conversion begins. With the repeated check, isConvert is still true, but CanConvertMasterData reports 設計用内条件 and returns false, so the command leaves before the edition or any room is changed. Now take both files locked from the start. Today the message names 設計用屋外条件 alone; afterwards it names 設計用屋外条件、設計用内条件, in that order, in both sentences.

For the names I collect them in a list, testing the two files independently, and join them for the existing format string. With one locked file the joined text is just that name, so the wording stays exactly as it is today. With none the list is empty and the method returns true. The one side effect is that the indoor file is now probed even when the outdoor one is locked, which is a lock released immediately.

A test should pin down four things for each of the two commands: a lock that appears after the first check leaves the edition and the rooms' values unchanged, a cancelled prompt shows no lock message, a single locked file gives the present wording, and two locked files are both named. ConvertToR03 is also used directly when project files are handled, with 令和03年版 as the target. That path does not go through these checks and I leave it so, because it asks the user nothing and has no such waiting period.

@@ -69,7 +69,9 @@
             if (!CanConvertMasterData(stabroNumber))
             {
                 // CanConvertMasterData has already shown the reason and rebound the main view, so
-                // nothing else is needed here.
+                // nothing else is needed here. This first check spares the user the question below
+                // when the conversion is already impossible. It says nothing about the time the
+                // question stays open, so the check is repeated before the project is changed.
                 return;
             }
 
@@ -117,6 +119,16 @@
                     break;
             }
 
+            // 問い合わせ中や保存中にマスタファイルの編集が始まっていたら変換できない
+            // The check is skipped when the user cancelled, so no message about a locked file
+            // follows a conversion that was given up anyway. A backup saved above is kept.
+            if (isConvert && !CanConvertMasterData(stabroNumber))
+            {
+                // Nothing in the project has been changed yet, so returning here leaves it in the
+                // old edition as a whole.
+                return;
+            }
+
             // The order is: set the edition, clear per-room values, close the calculation dialog,
             // migrate master data, and finally reset the project. ConvertMasterData reads the
             // project's current condition Uids, so it must run before ResetProject refreshes the
@@ -210,6 +222,12 @@
                     break;
             }
 
+            // 問い合わせ中や保存中にマスタファイルの編集が始まっていたら変換できない
+            // As in the 令和06年版 command, this comes before the first change to the project.
+            if (isConvert && !CanConvertMasterData(stabroNumber)) {
+                return;
+            }
+
             if (isConvert) {
                 // 外調機計算書を閉じる
                 var dlg = Project.Current.ViewCache.DialogCaches.FirstOrDefault(item => item is View.VentilationCountView);
@@ -254,24 +272,23 @@
         /// <returns>true:変換可能; false:変換不可能</returns>
         private static bool CanConvertMasterData(ModelConstants.StabroNumbers stabroNumber)
         {
-            // The outdoor master file of the target edition is checked before the indoor one.
-            // Because of the else-if, only the first locked file is named in the message.
-            bool canConvert = true;
-            string whichEditing = null;
-            
+            // Both master files of the target edition are always checked, the outdoor one first,
+            // so that every file being edited is named in a single message.
+            var editingNames = new List<string>();
+
             if (IsFileLocked(OutdoorConditionMasterContainer.GetFilePath(Root.Current.GeneralMasterDirPath, stabroNumber))) {
-                whichEditing = "設計用屋外条件";
-                canConvert = false;
-            }
-            else if (IsFileLocked(IndoorConditionMasterContainer.GetFilePath(Root.Current.GeneralMasterDirPath, stabroNumber))) {
-                whichEditing = "設計用内条件";
-                canConvert = false;
-            }
+                editingNames.Add("設計用屋外条件");
+            }
+            if (IsFileLocked(IndoorConditionMasterContainer.GetFilePath(Root.Current.GeneralMasterDirPath, stabroNumber))) {
+                editingNames.Add("設計用内条件");
+            }
+
+            bool canConvert = editingNames.Count == 0;
             if (!canConvert)
             {
-                // The format string uses {0} twice, so the same master name appears in both
-                // sentences of the message.
-                MessageBox.Show(string.Format("同ソフトの{0}が編集中のため変換できません。 \n\n{0}を閉じてから変換してください。", whichEditing)
+                // The format string uses {0} twice, so the same master names appear in both
+                // sentences of the message. A single name is shown without any separator.
+                MessageBox.Show(string.Format("同ソフトの{0}が編集中のため変換できません。 \n\n{0}を閉じてから変換してください。", string.Join("、", editingNames))
                     , "建築設備設計基準の変換", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                 // The main view is rebound with refocus after a refused conversion, in the same
@@ -289,7 +306,9 @@
             //正常にロックできたらロックされていない
             bool isLocked = false;
             // The file counts as locked when FileLockSet.Lock returns null. A lock that succeeds
-            // is released at once, so the result reflects only the moment of the check.
+            // is released at once, so the result reflects only the moment of the check. A caller
+            // that waits for the user or saves a file afterwards has to check again before it
+            // relies on the result.
             var fileLock = FileLockSet.Lock(filePath);
             if (fileLock == null) {
                 isLocked = true;
